When something goes wrong in the daily cash register search form, the user sees only the bare exception text. Nothing says which action failed, and any underlying cause is dropped. Printing with no register selected shows a raw null-reference message, and refusing to print an open register looks just like a crash.

Failures should name the action and include underlying causes, marked as errors. For the balances action, the message should say whether the access step or the balances failed. Printing without a selection, or for an open register, should give a clear warning, identifying the open register and correcting the misspelt "So".

Every toolbar action here ends in the same catch: XtraMessageBox.Show(ex.Message). That keeps the exception from escaping, which is right, but the dialog has no caption, no icon and no hint of what the user was doing. A message such as "Timeout expired" reads the same whether it came from a search, a deletion or a print, so whoever has to help the user starts by asking what was clicked.

The second loss is the inner exception. If the data layer wraps a database error in a more general one, only the outer message reaches the screen. Suppose afterExcluir throws an exception with the message "Erro ao gravar" that wraps one saying "Timeout expired". Today the dialog shows "Erro ao gravar" and nothing else. The useful half is already in the ex object and is simply not displayed.

Imprimir has a sharper problem. It evaluates (BS_Caixa.Current as TregistroCaixaDiario).ST_STATUS directly. With an empty list Current is null, the cast gives null, and reading ST_STATUS throws a NullReferenceException. The catch then shows the runtime's own text about an object reference, which tells a cashier nothing. The remedy is just to select a register, and the form can say so.

The open-register case in the same method is a rule, not a fault, yet it is signalled by throwing a plain Exception into the method's own catch. Once failures carry an error icon and a "Não foi possível" heading, that route would present an ordinary refusal as a malfunction. So I want both print conditions checked up front and answered with a warning, followed by a return, leaving the catch for real failures.

For the shared part I add one private method, MostrarFalha, which takes the action in words and the exception. It writes "Não foi possível", the action and a full stop, then a blank line, then the exception's message. After that it walks the InnerException chain and appends each message on its own line after "Causa: ". A small companion, MostrarAviso, shows a warning under the same caption. Putting the formatting in each catch would repeat the loop in every action and invite the texts to drift apart.

Wrappers often repeat the text of what they wrap. If the outer message is "Falha: Timeout expired" and the inner one is "Timeout expired", printing both only adds noise, so the loop skips a cause whose message already appears in the text built so far. An inner exception with an empty message is skipped by the same test, since every string contains the empty string. With no inner exception the loop never runs and the dialog holds just the heading and the message.

With the earlier deletion example, the new dialog reads "Não foi possível excluir o caixa.", a blank line, "Erro ao gravar" and then "Causa: Timeout expired". For printing, take a register with CD_CAIXA 12 and ST_STATUS "A". Today the user gets "So é possível imprimir extrato de caixa fechado!" in a bare dialog. Afterwards the same sentence appears with "Só" spelt correctly, followed by a line saying that caixa 12 is still open and must be closed first. A register with any other status goes on to ImprimirFechamento as it does now.

I considered telling business rules from faults inside the shared method by checking whether the exception is exactly of type Exception, since Imprimir throws one that way. I reject that: the after... methods probably throw plain exceptions for rules and perhaps for rewrapped faults too, and a guess based on type would mislabel some of them. A heading such as "Não foi possível excluir o caixa." reads well above either kind of message, so the distinction is drawn only where this code knows the condition itself.

Vendas covers two steps in one try: the FLiberarAcessoAdm dialog and then FSaldoCaixas. A single label would blame the balances for a failure in the access dialog. I keep the current step in a local string declared before the try, so that the catch can read it, and change it once the access dialog has returned OK. The condition for opening the balances stays exactly as it is, and cancelling the access dialog still ends the action without any message.

The public signatures do not move, and the exceptions are still caught in the same methods. The dashboard creates this form with its parameterless constructor, and the sales tests call Buscar on a fresh instance; both keep working, and a search that succeeds still shows no dialog of its own. I also leave the message boxes without an explicit owner, as they are now, so that calling an action on a form that has never been shown brings no new requirement. A failing action still blocks on a modal dialog, just as today.

One wording needs a check against the screen. Alterar reports "alterar o caixa", following the method's name, but if its toolbar button carries a different caption for the user, the phrase may deserve to match it. That is a matter of one string literal and does not affect the structure. The comment at the top of the file should also describe the richer dialog and the print warnings, because it currently speaks only of showing the exception's message.

Tests should pin down the composed text: a lone exception, a wrapped one with a distinct cause, and a wrapped one whose cause is already quoted by the outer message. For printing, an empty list must give the selection warning, and an open register must give the warning with its code, neither of them reaching ImprimirFechamento. For the balances action, a failure before and after the access step should name different steps. The dialogs are modal, so such tests need some way to read and dismiss them; a manual run through each button covers the same ground.

@@ -1,7 +1,9 @@
 /*
  * Manages the toolbar actions of a daily cash register search form. Each action passes its work to
- * an after... method and catches any exception, showing its message in a dialog so that it does
- * not escape. On load, the form hides two toolbar buttons, shows one, relabels another and runs a
+ * an after... method and catches any exception so that it does not escape, showing a dialog that
+ * names the failed action and gives the exception's message and its underlying causes. Printing
+ * with no register selected, or with an open one, is answered with a warning instead. On load,
+ * the form hides two toolbar buttons, shows one, relabels another and runs a
  * search. Double-clicking the grid either returns the selected register's code in search mode or
  * opens that register for editing.
  */
@@ -15,6 +17,27 @@
 {
     public partial class FCaixaDiario_Busca : FormPadrao.PadraoBusca
     {
+        // Shows which action failed, the message of the exception and, when it wraps others, the
+        // messages underneath it. The action completes the sentence "Não foi possível ...".
+        private void MostrarFalha(string acao, Exception ex)
+        {
+            string texto = "Não foi possível " + acao + "." + Environment.NewLine +
+                Environment.NewLine + ex.Message;
+            for (Exception causa = ex.InnerException; causa != null; causa = causa.InnerException)
+            {
+                // Wrappers often repeat the message they wrap, so a text already shown is skipped.
+                if (texto.Contains(causa.Message)) continue;
+                texto += Environment.NewLine + "Causa: " + causa.Message;
+            }
+            XtraMessageBox.Show(texto, "Caixa Diário", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        // For conditions the user can put right, which are not failures of the program.
+        private void MostrarAviso(string texto)
+        {
+            XtraMessageBox.Show(texto, "Caixa Diário", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         public override void Novo()
         {
             try
@@ -23,7 +46,7 @@
             }
             catch (Exception ex)
             {
-                XtraMessageBox.Show(ex.Message);
+                MostrarFalha("incluir um novo caixa", ex);
             }
         }
         public override void Alterar()
@@ -34,7 +57,7 @@
             }
             catch (Exception ex)
             {
-                XtraMessageBox.Show(ex.Message);
+                MostrarFalha("alterar o caixa", ex);
             }
         }
         public override void Excluir()
@@ -45,7 +68,7 @@
             }
             catch (Exception ex)
             {
-                XtraMessageBox.Show(ex.Message);
+                MostrarFalha("excluir o caixa", ex);
             }
         }
         public override void Buscar()
@@ -56,25 +79,39 @@
             }
             catch (Exception ex)
             {
-                XtraMessageBox.Show(ex.Message);
+                MostrarFalha("buscar os caixas", ex);
             }
         }
         public override void Imprimir()
         {
             try
             {
-                // A register with status "A" stops here with a message, so printing runs only for
+                TregistroCaixaDiario caixa = BS_Caixa.Current as TregistroCaixaDiario;
+                // An empty list has no current register, so there is nothing to print.
+                if (caixa == null)
+                {
+                    MostrarAviso("Selecione um caixa para imprimir o extrato.");
+                    return;
+                }
+                // A register with status "A" stops here with a warning, so printing runs only for
                 // other statuses.
-                if ((BS_Caixa.Current as TregistroCaixaDiario).ST_STATUS == "A") throw new Exception("So é possível imprimir extrato de caixa fechado!");
+                if (caixa.ST_STATUS == "A")
+                {
+                    MostrarAviso("Só é possível imprimir extrato de caixa fechado!" + Environment.NewLine +
+                        "O caixa " + caixa.CD_CAIXA + " ainda está aberto; feche-o antes de imprimir.");
+                    return;
+                }
                 ImprimirFechamento();
             }
             catch (Exception ex)
             {
-                XtraMessageBox.Show(ex.Message);
+                MostrarFalha("imprimir o extrato do caixa", ex);
             }
         }
         public override void Vendas()
         {
+            // Holds the step in progress, so that a failure is reported against the right one.
+            string acao = "solicitar a liberação de acesso";
             try
             {
                 FLiberarAcessoAdm venda=new FLiberarAcessoAdm();
@@ -82,13 +119,14 @@
                 // are modal.
                 if (venda.ShowDialog() == DialogResult.OK)
                 {
+                    acao = "consultar os saldos dos caixas";
                     FSaldoCaixas vendas = new FSaldoCaixas();
                     vendas.ShowDialog();
                 }
             }
             catch (Exception ex)
             {
-                XtraMessageBox.Show(ex.Message);
+                MostrarFalha(acao, ex);
             }
         }
 
